Macro values in these CSV files are always read and written with the culture of the running thread. On a machine whose culture uses a comma as the decimal separator, a stored "1.500" reads back as 1500, and writing 1.5 produces "1,500". That is wrong in value and risky inside a comma-separated file. Callers need a way to fix the number format used for macro values, for example to the invariant culture, so that files read and write the same way on every machine. Code that sets nothing must behave exactly as it does today.

Today GetMacroValue builds a key from the number, fetches field 1 from OriginalArrayList through GetFiledValue, and passes the result to double.Parse(macVal) with no format provider. SetMacroValue goes the other way. It formats the value with macro_val.ToString("0.000") or ToString("0.0000") depending on unit, also without a provider, and hands the string to SetFiledValue. Both directions therefore use the current culture of the thread. The file itself has no notion of culture.

That is the weakness. The files are CSV, and the example in the SetMacroValue comment already assumes a point as the decimal separator, since it turns 1.5 into 1.500. Under a culture such as German, the same code writes "1,500". Since the file is comma-separated, that value probably ends up split into two fields, unless Save_FileFromArrayList quotes it, and that still has to be checked. Reading fails silently in a worse way. double.Parse without a style argument uses NumberStyles.Float together with AllowThousands. Under German rules the point is the group separator, so "1.500" parses to 1500 with no exception. The catch block never runs, null_val is set to false, and the caller gets a plausible but wrong number.

I do not want to force the invariant culture on every caller. Some installations may well have files written in their local format by this same code, and changing how those files are read would be a behaviour change no caller asked for. So I am adding an option. A public IFormatProvider field, NumberFormat, sits next to OriginalArrayList and DestArrayList in the same public-field style the class already uses. Null means the current culture, and null is the default. I am also adding a second constructor that takes the provider, so a caller can set it up in one expression. It chains to the parameterless constructor, so both lists are still created.

A simpler idea is a Boolean switch that turns on invariant formatting. It would cover the common case, but a provider is no harder to use. CultureInfo.InvariantCulture is one, and so is any specific culture a site might need. A provider also maps directly onto the overloads of double.Parse and ToString, so the new code stays very small. The other idea is to add parallel methods that take a culture argument next to GetMacroValue and SetMacroValue. That would double the macro API and make each call repeat a setting that really belongs to the file being handled, so I prefer a setting on the instance.

Resolving the provider happens in one small private method, GetNumberFormat, placed just above GetMacroValue. It returns NumberFormat when that is set and CultureInfo.CurrentCulture otherwise. Reading CurrentCulture when the method is called, rather than storing it in the constructor, matters. The parameterless overloads look up the current culture at call time, so a thread whose culture changes after the object is created still behaves as before. This method needs System.Globalization, so that import goes in. NumberStyles comes from the same namespace.

For reading, the call becomes double.Parse(macVal, NumberStyles.Float | NumberStyles.AllowThousands, GetNumberFormat()). I spell out the style on purpose. That combination is exactly what the one-argument overload uses, so with NumberFormat left null the accepted inputs and results are identical to today's. Passing NumberStyles.Float alone would quietly start rejecting "1,500" on an English-culture machine. The empty-string check before the parse is unchanged, and so is the catch block that returns 0 and leaves null_val alone. Its comment stays true.

For writing, SetMacroValue resolves the provider once into a local and passes it to both ToString calls. The format strings "0.000" and "0.0000" and the rule that unit 0 picks the first stay the same, as does the empty string when null_val is true. The example in the comment needs a small fix, because it is only true for cultures that use a point. I am rewording it to say the digits follow the chosen number format and that a comma culture gives "1,500".

Take two examples. Suppose row C007 holds "1.500" in field 1 and the thread culture is German. Today GetMacroValue(7, ref n) returns 1500 and sets n to false. With NumberFormat left null, the new code returns exactly the same. With NumberFormat set to CultureInfo.InvariantCulture, it returns 1.5 with n false. For writing, take SetMacroValue(7, 1.5, false, 0) on the same machine. Today, and with the default, the field becomes "1,500". With the invariant provider it becomes "1.500", and with unit 1 it becomes "1.5000".

Edge cases. AllowThousands stays in the style, so under the invariant culture "1,500" still parses to 1500, just as it does today under an English culture. I keep that on purpose, because the option is about which culture applies, not about how strict parsing is. Negative values and exponents are still accepted through NumberStyles.Float. GetSpecificFieldValue returns raw strings and never parses, so it is unaffected. The BCommLib use of it compiles and behaves as before. That code also uses new cFILES_Generic(), and the parameterless constructor keeps its signature and now sets NumberFormat to null explicitly.

Besides the import and the code comments, the class header comment needs a sentence saying that macro values use NumberFormat, defaulting to the current culture. The header is the place a reader looks to learn the file conventions. Nothing changes in Load, CopyAll or Save, or in the rule that DestArrayList must be filled by CopyAll before saving.

A test should pin down both defaults and the option. With the thread culture set to de-DE and NumberFormat null, reading "1.500" must give 1500 and writing 1.5 with unit 0 must give "1,500", which locks in backward compatibility. With the invariant provider passed to the constructor, the same inputs must give 1.5 and "1.500". A round trip should also hold: a value set with the invariant provider, written out, loaded back with the invariant provider and read again should return the same number at three or four decimals. Finally, an empty field must still report null_val true and return 0 whatever the provider is.

@@ -2,9 +2,11 @@
  * Loads one CSV file into OriginalArrayList, reads values from it, and writes edits into
  * DestArrayList, which Save writes out. SetMacroValue only adds or replaces rows in DestArrayList,
  * so CopyAll must run before Save for unedited rows to be kept. Macro values sit at field 1 of
- * rows keyed C followed by a three-digit number.
+ * rows keyed C followed by a three-digit number. Macro values are read and written with
+ * NumberFormat; when it is null the current culture of the running thread is used.
  */
 using System;
+using System.Globalization;
 
 using System.Collections;
 
@@ -14,11 +16,23 @@
 	{
 		public ArrayList OriginalArrayList;
 		public ArrayList DestArrayList;
+		/// <summary>
+		/// Number format used by GetMacroValue and SetMacroValue. Null, the default, means the
+		/// current culture of the running thread. Set CultureInfo.InvariantCulture for files
+		/// that must always use '.' as the decimal separator on every machine.
+		/// </summary>
+		public IFormatProvider NumberFormat;
 		
 		public cFILES_Generic()
 		{
             OriginalArrayList=new ArrayList();
             DestArrayList=new ArrayList();
+            NumberFormat=null;
+		}
+		
+		public cFILES_Generic(IFormatProvider numberFormat) : this()
+		{
+            NumberFormat=numberFormat;
 		}
 		
 		public Boolean Load(String FileName)
@@ -67,6 +81,17 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns NumberFormat, or the current culture at the time of the call when it is null.
+		/// </summary>
+		private IFormatProvider GetNumberFormat()
+		{
+			if(NumberFormat == null){
+				return CultureInfo.CurrentCulture;
+			}
+			return NumberFormat;
+		}
+
 		public double GetMacroValue(Int32 number, ref Boolean null_val)
 		{
 			double val;
@@ -86,7 +111,8 @@
 				}
 				else
 				{
-					val=double.Parse(macVal);
+					// Same styles as double.Parse(String), only the culture is selectable.
+					val=double.Parse(macVal, NumberStyles.Float | NumberStyles.AllowThousands, GetNumberFormat());
 					null_val = false;
 				}
 			}
@@ -103,14 +129,15 @@
 		{
 			String wkrVal;
 			String Sym="C" + number.ToString("000");
+			IFormatProvider fmt = GetNumberFormat();
 
 			if(null_val == false) {
 				if(unit == 0){
-					// unit 0 gives three decimals and any other unit gives four; for example, 1.5
-					// becomes 1.500 or 1.5000.
-					wkrVal=macro_val.ToString("0.000");
+					// unit 0 gives three decimals and any other unit gives four, in NumberFormat;
+					// for example, 1.5 becomes 1.500 or 1.5000, or 1,500 in a comma culture.
+					wkrVal=macro_val.ToString("0.000", fmt);
 				}else{
-					wkrVal=macro_val.ToString("0.0000");
+					wkrVal=macro_val.ToString("0.0000", fmt);
 				}
 			}else{
 				wkrVal = "";
